The show/hide list dialog offers a check box for every tool in a group, including tools whose show/hide criteria currently rule them out, while the show/hide menu leaves those out. Users can tick a tool that will not appear anyway, and can get round the rule that one tool must stay visible. The dialog should list exactly the tools the menu lists. The menu itself should not change.

The menu and the dialog answer the same question, which tools in this group the user may show or hide, but they answer it differently. The menu loop skips a child when its ShowHideCriteriaPropertyValue is set and ToolBoxManager.IsCriteriaTrue returns false for it. The dialog loop only skips children for which TaskDataWrapperNode.Create returns null, and its own comment admits that it does not apply the criteria. So a tool that is meant to be hidden in the current context still gets a box.

That does harm in two ways. The box is checked only if rootNode.Children holds an equal node, and a tool ruled out by its criteria is probably missing there, so it starts unchecked. If pressing OK stores every unchecked box as hidden, which I believe it does, then accepting the dialog without touching anything marks that tool as hidden by the user, and it stays hidden once its criteria become true. The second problem is the rule that a single checked box is disabled so the last visible tool cannot be hidden. Take a group with tool A, which has no criteria, and tool B, whose criteria are false. Today both get boxes, with A checked and disabled. Ticking B makes two checked boxes, A is enabled again, and the user can untick it. The group then has nothing to display, because B is still ruled out.

I want the dialog to skip the same children as the menu. Copying the menu's condition into the second loop would work, but two separate copies of this rule are how the lists could drift apart again. I move the condition into a small private method, IsHiddenByCriteria, and have both loops call it. It keeps the same null test and passes the same arguments to IsCriteriaTrue, so the menu's choice of items stays as it is. Gathering the whole child loop into one shared method would also be possible, but it would rework more of the menu than this problem calls for.

With the new check, A still gets its box and B gets none. A is then the only checked box and there is no other box to tick, so it stays disabled. A child with a null criteria value is never treated as hidden, and a child whose criteria are true is listed as before. If every child is ruled out, the list is simply empty. The comment above the dialog loop has to change too, since it states the opposite of the new behaviour.

A test should use a group with one child of each kind, null, true and false criteria, and check that the menu and the dialog both offer the first two only. It should also confirm that accepting the dialog leaves the stored state of the third child alone; that depends on the batch update touching only the tools it is given, which still has to be checked. Tools already stored as hidden by an earlier OK are not repaired by this; the user has to show them again once their criteria hold.

@@ -234,7 +234,7 @@
 
                 taskDataNode.IsFromMainTasks = rootNode.IsFromMainTasks;
 
-                if ((null != taskDataNode.ShowHideCriteriaPropertyValue) && !ToolBoxManager.IsCriteriaTrue (taskDataNode.ShowHideCriteriaPropertyValue, taskDataNode.DataNode.DgnFilePtr, true))
+                if (IsHiddenByCriteria (taskDataNode))
                     // If the criteria isn't true, then this node is supposed to be hidden, so do not show anything for it
                     continue;
 
@@ -297,6 +297,20 @@
             }
 
         /// <summary>
+        /// Returns true when the node has show/hide criteria that do not currently evaluate to
+        /// true. Such a tool is not displayed whatever the user picks, so neither the show/hide
+        /// menu nor the show/hide list dialog may offer it. A node without criteria is never
+        /// hidden by this rule.
+        /// </summary>
+        private static bool IsHiddenByCriteria (TaskDataWrapperNode taskDataNode)
+            {
+            if (null == taskDataNode.ShowHideCriteriaPropertyValue)
+                return false;
+
+            return !ToolBoxManager.IsCriteriaTrue (taskDataNode.ShowHideCriteriaPropertyValue, taskDataNode.DataNode.DgnFilePtr, true);
+            }
+
+        /// <summary>
         /// Same rule as the menu: a single checked box is disabled so the last visible tool cannot
         /// be hidden. Any other count re-enables every box, including a box disabled by an earlier
         /// pass.
@@ -406,8 +420,9 @@
             // NOTE: we do *NOT* save this delegate, nor remove it explicitly, because this object will ALWAYS get deleted after it's used, so it will just automatically be collected (and we don't have to worry about code-refactoring errors if we save and remove it but forget to do so in one place)
             cancelButton.Click += (sender, args) => showHideListForm.Close ();
 
-            // Unlike the menu, this list does not apply the show/hide criteria, so every child
-            // that wraps successfully gets a box.
+            // Like the menu, this list leaves out children whose show/hide criteria are not true.
+            // A box for such a tool would count as visible in FixCheckBoxEnabledStates when
+            // checked, and would be stored as hidden by the user when left unchecked.
             foreach (ECXDataTreeNode childDataNode in rootNode.DataNode.Nodes)
                 {
                 TaskDataWrapperNode taskDataNode = TaskDataWrapperNode.Create (childDataNode);
@@ -416,6 +431,10 @@
                     continue;
 
                 taskDataNode.IsFromMainTasks = rootNode.IsFromMainTasks;
+
+                if (IsHiddenByCriteria (taskDataNode))
+                    // this node is supposed to be hidden, so do not show a check box for it
+                    continue;
 
                 CheckBox cb = new CheckBox();
                 cb.AutoSize = true;
